After a ruby lottery request ends, callers can ask only whether it finished, whether it was won and how many rubies it gave. A lottery that was really lost and one where the server sent nothing usable or the network failed give exactly the same answers: finished, not won, zero rubies. The game therefore cannot tell a player that the draw did not go through, as opposed to being unlucky. Callers should be able to learn how the latest lottery ended, including not yet asked and still waiting. Everything they can read today must keep its present values.

The lottery request reports through static state. Before sending, it clears the win flag, sets `m_RequestFinished` to false and sets `m_GetRubyCount` to 0. The callbacks then fill these in, and callers wait for the finished flag before they read the rest. Two different coroutine-style waits on `GetRequestFinished` exist in the program, and the explorer item dialog reads the win flag and the count afterwards, so this polling contract has to survive untouched.

The gap is in what the three values can express. There are four ways for a request to end: a winning reply, a losing reply, a null reply and a network error. The last three all write the same triple: not won, finished, zero rubies. The callbacks know which branch they are in, and the error branch even logs a network error, but that knowledge is dropped as soon as the fields are written. No caller can recover it later.

Take a reply with `IS_WIN` false and `RUBY_COUNT` 3. Today the win flag becomes false, the finished flag true and the count 0. A dropped connection gives false, true and 0 as well. With the new state the first ends as `LOST` and the second as `FAILED`, while the three older values stay exactly as they are. A reply with `IS_WIN` true and `RUBY_COUNT` 3 still gives true, true and 3, and now also `WON`.

The smallest answer would be one more boolean saying that the request failed. I decide against it because callers would then have to combine three flags in the right order, and a false failure flag would also be what they see before any request and during a pending one. A single enum with `NONE`, `PENDING`, `WON`, `LOST` and `FAILED` answers the whole question in one read. It sits next to the existing getters and does not replace them, since the dialog and the waiting loops depend on those.

A null reply has to be classed deliberately. It arrives through the success callback, so it would be easy to call it a loss. But there is no `IS_WIN` to read in it, so the client has not been told the outcome of any draw. I treat it as `FAILED`, the same as a network error. The comment on the enum says that the server's side is unknown in that case, because a reply lost on the way back does not prove that no draw took place. A caller that wants to offer another try should keep that in mind.

Adding a fourth assignment to every branch would mean four places that must agree on four fields. The present layout already repeats the same three assignments in the null branch and the error branch, and spreads the win and loss cases over a nested condition. I would rather have one static helper, `FinishLottery`, that takes the outcome and the count and writes everything. The rule that only a win keeps its count then lives in one place, and so does the promise that every ending sets the finished flag.

The order inside that helper changes slightly. Today `m_RequestFinished` becomes true before the count is stored. In the helper it is written last, after the win flag, the count and the outcome. The callbacks probably run on the main thread between coroutine steps, so no poller should notice either order, but setting the flag last matches its meaning. The call that turns the connecting icon back on stays in the callbacks after the helper, as it does now, because it concerns the panel and not the lottery result.

One subtlety is that the dialog resets the win flag through `SetLetteryRubyResult(false)` once it has dealt with the result. The outcome should not follow that reset: the lottery was still won, and turning the value into `LOST` would be wrong. So only the request itself and the helper write the outcome, and the getter's comment says that it holds until the next request. A caller that needs the consumable flag keeps using the old getter.

Overlapping requests behave as they do now: whichever callback arrives last decides the stored values, and the outcome simply travels with them. Giving requests an identity would be a separate matter, and nothing here makes it harder. The field comment that speaks of three static fields has to count four, otherwise it would be false.

Tests should pin down the four endings: a win with its count, a loss whose reply carries a nonzero count and still yields 0, a null reply, and a network error. Each should check the old getters as well as the outcome. Two more checks are worth having: that the outcome is `PENDING` with the finished flag false between sending and the reply, and that it stays `WON` after the win flag is cleared.

@@ -14,6 +14,19 @@
 	private const FunctionType m_MyFunctionType = FunctionType.EXPLORER;
 
 	/// <summary>
+	/// State of the latest ruby lottery. FAILED means that no usable reply arrived, so the client
+	/// does not know of any draw; LOST means that the server answered and the draw was not won.
+	/// </summary>
+	public enum LotteryOutcome
+	{
+		NONE,
+		PENDING,
+		WON,
+		LOST,
+		FAILED
+	}
+
+	/// <summary>
 	/// Assigned in Awake, so it holds whichever instance woke most recently.
 	/// </summary>
 	public static ExplorerController sInstance = null;
@@ -31,11 +44,13 @@
 	private ExplorerManager m_ExplorerManager;
 
 	/// <summary>
-	/// The three static fields below are reset by sendExploringRubyRequest and filled by its
+	/// The four static fields below are reset by sendExploringRubyRequest and filled by its
 	/// callbacks. Callers should wait for GetRequestFinished to return true before they read the
 	/// result and the count.
 	/// </summary>
 	private static bool m_GetRuby = false;
+
+	private static LotteryOutcome m_LotteryOutcome = LotteryOutcome.NONE;
 
 	private static int m_GetRubyCount = 0;
 
@@ -100,6 +115,29 @@
 	public static bool GetRequestFinished()
 	{
 		return m_RequestFinished;
+	}
+
+	/// <summary>
+	/// Tells a lost lottery from one that failed. It can be read at any time, and it keeps its
+	/// value until the next request, even after the result is cleared by SetLetteryRubyResult.
+	/// </summary>
+	public static LotteryOutcome GetLotteryOutcome()
+	{
+		return m_LotteryOutcome;
+	}
+
+	/// <summary>
+	/// Every ending of the lottery request goes through here, so pollers always end.
+	/// </summary>
+	private static void FinishLottery(LotteryOutcome outcome, int rubyCount)
+	{
+		bool isWin = outcome == LotteryOutcome.WON;
+		SetLetteryRubyResult(isWin);
+		// The ruby count is kept only on a win; any other outcome stores 0.
+		m_GetRubyCount = isWin ? rubyCount : 0;
+		m_LotteryOutcome = outcome;
+		// Set last, so that the other values are ready once the request counts as finished.
+		m_RequestFinished = true;
 	}
 
 	public static Transform GetScoopFactory()
@@ -207,6 +245,7 @@
 	public void sendExploringRubyRequest()
 	{
 		SetLetteryRubyResult(false);
+		m_LotteryOutcome = LotteryOutcome.PENDING;
 		m_RequestFinished = false;
 		m_GetRubyCount = 0;
 		Singleton<HTTPRequest2>.I.RequestAPI<ExplorerRubyLotteryModel>("/explorer/rubylottery", delegate(ExplorerRubyLotteryModel result)
@@ -215,34 +254,19 @@
 			{
 				Debug.Log("[exploringRuby]" + result.IS_WIN);
 				Debug.Log("[exploringRubyCount]" + result.RUBY_COUNT);
-				SetLetteryRubyResult(result.IS_WIN);
-				// m_RequestFinished is set on success, null reply and network error alike, so
-				// pollers always end.
-				m_RequestFinished = true;
-				if (result.IS_WIN)
-				{
-					// The ruby count is kept only on a win; a loss stores 0.
-					m_GetRubyCount = result.RUBY_COUNT;
-				}
-				else
-				{
-					m_GetRubyCount = 0;
-				}
+				FinishLottery(result.IS_WIN ? LotteryOutcome.WON : LotteryOutcome.LOST, result.RUBY_COUNT);
 			}
 			else
 			{
-				SetLetteryRubyResult(false);
-				m_RequestFinished = true;
-				m_GetRubyCount = 0;
+				// A null reply says nothing about the draw, so it is a failure and not a loss.
+				FinishLottery(LotteryOutcome.FAILED, 0);
 			}
 			// The connecting panel flag is turned back on at the end of both outcomes.
 			SetConnectionIcon(true);
 		}, delegate
 		{
 			Debug.Log("[exploringRuby]network error");
-			SetLetteryRubyResult(false);
-			m_RequestFinished = true;
-			m_GetRubyCount = 0;
+			FinishLottery(LotteryOutcome.FAILED, 0);
 			SetConnectionIcon(true);
 		});
 	}
